The pane and debug command tests stop after two runs and never check that nothing reached the error handler. A toggle that only works once, or a debug command that adds a copy on every later run, would pass. Both tests should catch that.

The pane test runs ShowHidePlatesConfiguratorCommand twice. It checks that the pane is hidden after the first run and shown after the second. Two runs only prove that the second run undoes the first. They do not prove that the command keeps flipping the state from whatever it finds. The debug test has the same gap. It runs DebugCommand twice and then checks that exactly two types exist. The second run is the first to meet the taken name, so nothing pins down that later runs keep declining to duplicate. Neither test looks at _error, although the constructor routes SafeExternalCommand.ErrorHandler into it. A Succeeded result alone therefore does not show that no exception escaped.

For the pane I want a loop over three runs rather than a third copy of the same two lines. The expected state then follows from the run number: odd runs leave the pane hidden, even runs leave it shown. That gives false, true, false for runs 1 to 3. Today the last observed state is true after run 2. With the loop it is false after run 3. Each run still builds its own command and UIApplication, as now. For the debug command a third Run call is enough. The final assertion stays as it is: the sorted names must still be "Socket Outlet" and "socket outlet". That is now after three runs instead of two, and the existing comment about exactly two types stays true.

For both tests I add Assert.Null(_error) after the runs. The help test treats a non-null _error as the failure path beside Succeeded. That suggests an exception reaching the handler probably comes with a different result. The debug test's comment says the name clash is swallowed and the command still succeeds, so the swallowing probably happens inside the command itself. If it does not, this assertion is exactly the kind of gap the test should expose.

Dispose resets only the handler, not _error. That is fine, because xUnit creates a fresh instance per test and _error starts null. No helper or fixture needs to change. The Run helper already returns the Result each check uses.

@@ -94,11 +94,16 @@
         Context.UiControlledApplication = application;
         var pane = application.GetDockablePane(paneId);
 
-        // A pane starts out shown, so the first run hides it and the second run shows it again.
-        Assert.Equal(Result.Succeeded, Run(new ShowHidePlatesConfiguratorCommand(), new UIApplication(new RevitSession())));
-        Assert.False(pane.IsShown());
-        Assert.Equal(Result.Succeeded, Run(new ShowHidePlatesConfiguratorCommand(), new UIApplication(new RevitSession())));
-        Assert.True(pane.IsShown());
+        // A pane starts out shown, so odd runs hide it and even runs show it again. The third run
+        // checks that the toggle keeps working rather than only undoing the first run.
+        for (var run = 1; run <= 3; run++)
+        {
+            Assert.Equal(Result.Succeeded, Run(new ShowHidePlatesConfiguratorCommand(), new UIApplication(new RevitSession())));
+            Assert.Equal(run % 2 == 0, pane.IsShown());
+        }
+
+        // Every run succeeded without handing an exception to the error handler.
+        Assert.Null(_error);
     }
 
     [Fact]
@@ -115,6 +120,10 @@
         Assert.Equal(Result.Succeeded, Run(new DebugCommand(), uiApplication));
         // The name is taken the second time; the failure is swallowed and the command still succeeds.
         Assert.Equal(Result.Succeeded, Run(new DebugCommand(), uiApplication));
+        // A third run meets the same taken name and must not add a further copy.
+        Assert.Equal(Result.Succeeded, Run(new DebugCommand(), uiApplication));
+        // The swallowed failures stay inside the command; none reaches the error handler.
+        Assert.Null(_error);
 
         var names = new FilteredElementCollector(document).OfClass(typeof(FamilySymbol)).Cast<FamilySymbol>().Select(s => s.Name);
         // Ordinal sorting puts "Socket Outlet" ('S' is 83) before "socket outlet" ('s' is 115), so
